The building blocks this factory produces are hard to use from the keyboard or with a screen reader. A figure card with an action reacts only to a mouse release, so it cannot be reached with Tab or triggered with Enter or Space. Icon-only buttons, and buttons that pair an icon with text, have no usable accessible name. Headings and card titles are plain text rather than headings. Alerts appear without being announced. Bar values exist only in tooltips, and definition values are not tied to their labels. Every screen should expose this meaning to keyboard and assistive-technology users without changes in the callers.

Every screen gets its elements from this factory, so the gaps here repeat across the whole program. Fixing them at the factory gives every page the same behaviour at once, and no call site has to change.

The most serious gap is the clickable figure card. When Istatistik gets an action, it puts a hand cursor on the Kutu border and hooks MouseLeftButtonUp. A Border cannot take keyboard focus, so the card never appears in the Tab order and nothing triggers it from the keyboard. A Border also has no automation peer, so a screen reader only sees the loose text blocks inside it and nothing tells it they can be activated. The mouse handling is imprecise too. The action runs on any left-button release over the card, even when the press started somewhere else and the pointer was dragged onto it.

I could add Focusable, a KeyDown handler for Enter and Space, and a focus visual by hand. That still leaves the card without a peer, so a screen reader would not report it as a control. A Button already provides focus, Tab order, Enter and Space, press-and-release click semantics, a ButtonAutomationPeer with an Invoke pattern, and the theme's focus rectangle. So when an action is given, I wrap the card frame in a Button whose template is only a ContentPresenter. The card looks exactly as before because the frame is still Kutu. I build the template on each call with a FrameworkElementFactory instead of keeping a shared static template, so no WPF object is held across threads or calls. A local Template value beats any implicit Button style the theme may define. The texts inside come from Yazi and keep their own foreground references, and the glyph keeps the tone brush set in SimgeKarosu, so any inherited Button foreground does not reach them.

The wrapped card also needs a name, or the peer would try to build one from its content. I compose the name from the title and value, and add the note in parentheses when there is one. For example, Istatistik("Açık kayıt", "12", simge, ton, "bu hafta", aksiyon) is announced as "Açık kayıt: 12 (bu hafta)". Without a note it is "Açık kayıt: 12". Without an action the method still returns the bare Kutu border, as it does today.

Callers will notice this change, so I state it plainly. With an action, the returned UIElement is now a Button that holds the frame, not the frame itself. The card joins the Tab order, and the action runs only when the press and release both happen on it. The return type stays UIElement. Probably no caller reaches into the card as a Border, but that still has to be checked.

Icon buttons are the second gap. SimgeButon builds an empty ghost button and sets a glyph TextBlock as its content, and the meaning lives only in the tooltip. The button's peer probably takes its name from that content, which is a private-use glyph character and means nothing to a listener. I set AutomationProperties.Name to the ipucu text, so SimgeButon("sil", "Sil", ...) is announced as "Sil". In Buton, when simge is given, the content is a Yigin holding a glyph and a TextBlock rather than a string, so the peer probably gets no name from it. In that case I name the button with metin. When there is no icon the content is the bare string, and I leave it alone. SimgeButon calls Buton with a null icon, so its own naming does not conflict with this.

Headings come next. Baslik picks a font size from seviye: 22, 18, 15, or 13 for anything else. A screen reader cannot navigate by heading, because the element is only a TextBlock. WPF has AutomationProperties.HeadingLevel with Level1 to Level9. I map seviye to that through a small private helper that clamps seviye to the range 1 to 9. So Baslik("Özet", 3) is still 15 points and now reports Level3. Baslik("Ek", 5) is still 13 points and reports Level5. A seviye of 0 or below reports Level1, which is better than dropping the heading. The font-size switch stays as it is.

Kart builds its title as a 15-point bold Yazi, the same size as a level-3 heading. Bolum, which sits beside cards on record pages, already uses Baslik at level 3. So I give a real card title Level3 as well. When only a right-hand element is given, the title is an empty string, and marking it as a heading would add an empty heading stop. I set the level only when baslik is not null.

Alerts from Uyari are added to the page and just sit there. I pull the message TextBlock into a local variable, because a TextBlock has a peer and the Border and DockPanel around it do not. On that TextBlock I set a live setting: Assertive for "hata" and Polite for every other tur. Setting the property alone announces nothing, because a live region speaks only when its peer raises LiveRegionChanged. So a private helper raises that event on the element's first Loaded. The handler then removes itself, so revisiting a page does not read the same alert again. It skips the work when no client listens for that event. The comment about TextElement.Foreground on the border stays true, because the icon and the message are still children of that border.

In CubukGrafik, each bar is a Border with only a tooltip. A Border has no peer, so the values are invisible to assistive technology, and the label under the bar reads as the bare label. I compute the tooltip text once. It is still the label, a colon, and the value formatted by Tr.ParaBicim or Tr.SayiKisa. I use it both as the bar's tooltip and as the automation name of the label TextBlock. With bicim "para", a bar labelled "Ocak" now reads the same "Ocak: …" string that a mouse user sees on hover. Bar heights, negative-value handling, and the null return for empty data stay as they are.

TanimListesi stacks a FieldLabel text over its value, but nothing links the two for a screen reader. I set AutomationProperties.LabeledBy on the value element, pointing to the label. A caller-supplied element may already have its own LabeledBy, so I set it only when none is set yet.

This needs System.Windows.Automation for AutomationProperties and the heading and live-setting enums, and System.Windows.Automation.Peers for the peer and AutomationEvents. None of the names in those namespaces clash with the layout types this class already uses. The file header and the class summary describe what the factory guarantees, so each gains a sentence about these automation properties.

A test should pin the following. Baslik with levels 1, 3 and 5 reports the matching HeadingLevel and keeps the font sizes 22, 15 and 13. Kart with a title reports Level3, and Kart with only a right-hand element reports no heading level. SimgeButon's automation name equals its ipucu, and Buton with an icon is named by metin. Istatistik with an action returns a Button whose name is "title: value" or "title: value (note)", and invoking the button through its peer or by keyboard runs the action exactly once. Istatistik without an action still returns a Border. Uyari sets Assertive only for "hata" and raises its announcement on the first Loaded only. Each chart label's automation name equals its bar's tooltip.

@@ -5,9 +5,13 @@
  * coloured. Tone names become strong and "Zemin" keys through RenkPaleti.Anahtar, and icons are
  * glyphs looked up in Tema.Simgeler by name. Dikey and Yatay drop null children, so callers can
  * pass optional pieces inline. Cards, figure cards and buttons share the private Kutu and Simge
- * helpers.
+ * helpers. Headings, card titles, alerts, clickable figure cards, icon buttons, chart labels and
+ * definition values also carry UI Automation properties, so keyboard and screen-reader users get
+ * the same meaning the visuals give.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -20,7 +24,8 @@
 /// <summary>
 /// Factory of the screen building blocks. Colours come from theme keys (<see cref="Tema"/>), tones
 /// through <see cref="RenkPaleti"/>, icons by name. Imported with <c>using static</c>, so it declares
-/// no nested types and its helpers stay private.
+/// no nested types and its helpers stay private. Elements whose meaning is only visual (a heading's
+/// size, an icon, a tooltip) also get automation names, heading levels or live settings.
 /// </summary>
 public static class Ui
 {
@@ -44,10 +49,15 @@
 
     /// <summary>
     /// Level 1 is 22 points, 2 is 18, 3 is 15 and anything else 13. Headings are always bold and
-    /// always wrap.
-    /// </summary>
-    public static UIElement Baslik(string metin, int seviye = 2) =>
-        Yazi(metin, false, seviye switch { 1 => 22, 2 => 18, 3 => 15, _ => 13 }, true, true);
+    /// always wrap. The level is also reported as the automation heading level, clamped to 1..9,
+    /// so screen readers can jump between headings.
+    /// </summary>
+    public static UIElement Baslik(string metin, int seviye = 2)
+    {
+        var t = Yazi(metin, false, seviye switch { 1 => 22, 2 => 18, 3 => 15, _ => 13 }, true, true);
+        AutomationProperties.SetHeadingLevel(t, BaslikDuzeyi(seviye));
+        return t;
+    }
 
     public static UIElement Ipucu(string metin)
     {
@@ -101,6 +111,9 @@
             // stays the same.
             var b = Yazi(baslik ?? string.Empty, false, 15, true, true);
             b.VerticalAlignment = VerticalAlignment.Center;
+            // A real title is a level-3 heading, the same size and level Bolum uses. The empty
+            // placeholder is not marked, so it adds no blank heading stop.
+            if (baslik != null) AutomationProperties.SetHeadingLevel(b, BaslikDuzeyi(3));
             ust.Children.Add(b);
             // icerik, not govde, is stacked under the header. A null icerik is dropped by Dizi,
             // leaving just the header.
@@ -176,6 +189,9 @@
             // An element value is shown as is. Other values go through Cevir.Metin, and a null or
             // empty result shows a muted dash, so a missing value still fills its cell.
             var d = deger as UIElement ?? (Cevir.Metin(deger) is { Length: > 0 } m ? Yazi(m, false, 13, false, true) : Yazi("—", true));
+            // The value is labelled by its label for assistive tech. An element the caller already
+            // labelled keeps its own label.
+            if (AutomationProperties.GetLabeledBy(d) == null) AutomationProperties.SetLabeledBy(d, e);
             hucreler.Add(Dikey(0, e, d));
         }
         // Each label/value pair becomes one equal cell of an Izgara with a 12-unit gap, kolon
@@ -213,10 +229,15 @@
         // The icon is docked left. The text, as the last DockPanel child, fills the rest and
         // wraps.
         DockPanel.SetDock(s, Dock.Left);
+        var mesaj = new TextBlock { Text = metin, TextWrapping = TextWrapping.Wrap, FontSize = 13 };
+        // The message is a live region: errors interrupt the screen reader, every other tur waits
+        // its turn. The text block carries it because the border and panel have no automation peer.
+        AutomationProperties.SetLiveSetting(mesaj, tur == "hata" ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+        Duyur(mesaj);
         var b = new Border
         {
             CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 8, 12, 8),
-            Child = new DockPanel { Children = { s, new TextBlock { Text = metin, TextWrapping = TextWrapping.Wrap, FontSize = 13 } } },
+            Child = new DockPanel { Children = { s, mesaj } },
         };
         b.SetResourceReference(Border.BackgroundProperty, zemin);
         // TextElement.Foreground is inherited, so setting it on the border colours both the icon
@@ -283,7 +304,10 @@
         return y;
     }
 
-    /// <summary>A figure card: icon tile, title, value, optional note; clickable when given an action.</summary>
+    /// <summary>
+    /// A figure card: icon tile, title, value, optional note. Given an action it becomes a button
+    /// (focusable, Enter and Space, named by title and value) that looks like the plain card.
+    /// </summary>
     public static UIElement Istatistik(string baslik, string deger, string simge, string ton, string? alt = null, Action? aksiyon = null)
     {
         // SimgeKarosu returns a Border, so the cast to FrameworkElement holds.
@@ -294,14 +318,15 @@
         // Dikey drops a null note, so cards without alt show just the title and value.
         var metin = Dikey(2, Yazi(baslik, true, 12, false, true), Yazi(deger, false, 20, true, true), alt == null ? null : Yazi(alt, true, 11.5, false, true));
         var kart = Kutu(new DockPanel { Children = { karo, metin } }, new Thickness(14));
-        if (aksiyon != null)
-        {
-            // The action runs on left-button release anywhere on the card; the hand cursor is its
-            // only hover cue.
-            kart.Cursor = Cursors.Hand;
-            kart.MouseLeftButtonUp += (_, _) => aksiyon();
-        }
-        return kart;
+        if (aksiyon == null) return kart;
+        // The frame is wrapped in a Button with a bare presenter template, so it looks unchanged
+        // but takes Tab focus, runs on Enter or Space, clicks only on press and release over it and
+        // shows the theme's focus rectangle. The hand cursor stays the hover cue.
+        var dugme = new Button { Content = kart, Template = YalinSablon(), Cursor = Cursors.Hand };
+        // Named by title and value (and the note in parentheses) instead of the loose texts inside.
+        AutomationProperties.SetName(dugme, alt == null ? baslik + ": " + deger : baslik + ": " + deger + " (" + alt + ")");
+        dugme.Click += (_, _) => aksiyon();
+        return dugme;
     }
 
     public static UIElement SimgeKarosu(string simge, string ton)
@@ -342,10 +367,12 @@
             g.ColumnDefinitions.Add(new ColumnDefinition());
             // Negative values draw as zero-height bars. The tooltip shows the label and the value,
             // formatted by Tr.ParaBicim when bicim is "para" and by Tr.SayiKisa with 2 otherwise.
+            // The same text also names the label below, since a bar has no automation peer.
+            var aciklama = etiket + ": " + (bicim == "para" ? Tr.ParaBicim(tutar) : Tr.SayiKisa(tutar, 2));
             var cubuk = new Border
             {
                 Height = Math.Max(0, deger) / enBuyuk * yukseklik, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(2, 0, 2, 0),
-                CornerRadius = new CornerRadius(3, 3, 0, 0), ToolTip = etiket + ": " + (bicim == "para" ? Tr.ParaBicim(tutar) : Tr.SayiKisa(tutar, 2)),
+                CornerRadius = new CornerRadius(3, 3, 0, 0), ToolTip = aciklama,
             };
             cubuk.SetResourceReference(Border.BackgroundProperty, RenkPaleti.Anahtar(ton));
             // Labels go in the auto-height second row, one per column, so a long label makes the
@@ -353,6 +380,8 @@
             var yazi = Yazi(etiket, true, 10.5);
             yazi.HorizontalAlignment = HorizontalAlignment.Center;
             yazi.Margin = new Thickness(0, 4, 0, 0);
+            // A screen reader reads the label with its value, as the tooltip shows it on hover.
+            AutomationProperties.SetName(yazi, aciklama);
             Grid.SetColumn(cubuk, i);
             Grid.SetColumn(yazi, i);
             Grid.SetRow(yazi, 1);
@@ -373,6 +402,9 @@
         // The style is looked up as "Buton." plus stil, so stil must be one of the five names
         // Tema.Sozluk defines for the button to get the flat template.
         b.SetResourceReference(FrameworkElement.StyleProperty, "Buton." + stil);
+        // With an icon the content is a panel, not a string, so the text is given as the
+        // automation name; otherwise the glyph and text would not form a readable name.
+        if (simge != null) AutomationProperties.SetName(b, metin);
         // A null action leaves the button without a handler; callers can still attach one to the
         // returned Button.
         if (acilinca != null) b.Click += (_, _) => acilinca();
@@ -382,11 +414,13 @@
     public static Button SimgeButon(string simge, string ipucu, Action tikla)
     {
         // Built as an empty ghost button and then given the glyph as its only content; the tooltip
-        // carries the meaning. The smaller padding takes effect because the template binds the
-        // border's padding to the control's.
+        // carries the meaning, and the same text is the automation name so the glyph is not read.
+        // The smaller padding takes effect because the template binds the border's padding to the
+        // control's.
         var b = Buton(string.Empty, "hayalet", null, tikla);
         b.Content = Simge(simge);
         b.ToolTip = ipucu;
+        AutomationProperties.SetName(b, ipucu);
         b.Padding = new Thickness(6, 4, 6, 4);
         return b;
     }
@@ -444,6 +478,42 @@
         return y;
     }
 
+    /// <summary>Maps a heading seviye to an automation heading level, clamped to 1..9.</summary>
+    private static AutomationHeadingLevel BaslikDuzeyi(int seviye) => Math.Clamp(seviye, 1, 9) switch
+    {
+        1 => AutomationHeadingLevel.Level1,
+        2 => AutomationHeadingLevel.Level2,
+        3 => AutomationHeadingLevel.Level3,
+        4 => AutomationHeadingLevel.Level4,
+        5 => AutomationHeadingLevel.Level5,
+        6 => AutomationHeadingLevel.Level6,
+        7 => AutomationHeadingLevel.Level7,
+        8 => AutomationHeadingLevel.Level8,
+        _ => AutomationHeadingLevel.Level9,
+    };
+
+    /// <summary>
+    /// A Button template holding only a presenter, so a wrapped element keeps its own look while
+    /// the Button supplies focus, keys, click and its automation peer. Built per call, so no
+    /// template is shared between threads.
+    /// </summary>
+    private static ControlTemplate YalinSablon() => new(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
+
+    private static void Duyur(FrameworkElement oge)
+    {
+        // A live region speaks only when its peer raises LiveRegionChanged, and an element that is
+        // just created never does. The event is raised on the first Loaded, when the element is in
+        // a tree a screen reader can walk; the handler removes itself so the text is not read again
+        // each time its page is shown. Nothing is raised when no client listens.
+        void Yuklendi(object sender, RoutedEventArgs e)
+        {
+            oge.Loaded -= Yuklendi;
+            if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                UIElementAutomationPeer.CreatePeerForElement(oge)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        oge.Loaded += Yuklendi;
+    }
+
     private static Border Kutu(UIElement icerik, Thickness ic)
     {
         // The shared card frame has 10-unit corners, a one-unit LineBrush border and a
